The carousel only moves when a visitor clicks one of its two arrow links, so slides beyond the first ones are easily missed on pages that use it as a slideshow. A page should be able to ask for the strip to move on by itself every given number of seconds, returning to the start after the last item. It must hold still while the visitor points at the carousel or has focus inside it, and stop when the carousel leaves the page. Pages that do not ask for this must keep today's output and behaviour.

The carousel has two private methods that move the strip, one per direction, and each makes a single call to the JavaScript function elementscroll.scrollHorizontally with the element id, a direction flag and 450. Nothing in the component repeats those calls over time. According to the opening comment, the only movement besides the arrow links is a right-then-left pair on each parameter update after the first render, which is not meant to show the visitor anything new.

SlideshowBlock opens this component, so a strip that never advances unprompted is a real gap for its main use. The parameters cover the id, the content and some styling, but none of them concerns time. I add an integer parameter holding the number of seconds between moves. Its default of 0 means off, so a caller that does not set it gets the same markup and the same JavaScript calls as now.

The movement should live in this component and go through the existing JavaScript function. A new script function could ask the browser for the real scroll offset, but that means changing a second asset and depending on its deployment. The present function already takes a direction and a distance, which is enough both to step forward and to travel back to the start in one call.

Returning to the start requires some idea of where the strip is. I keep a small position counter and update it inside the two scroll methods, so arrow clicks, the parameter-update pair and automatic moves all pass through the same bookkeeping. Moving right raises it to at most the index of the last item, and moving left lowers it to no less than zero. That mirrors a strip that stops at its ends, which is how a scrolling element normally behaves.

Take three slides, an interval of 5 and a visitor who does nothing. Under the present lines no call is ever made by the passage of time, so the strip rests on the first slide. Under the new lines the call after 5 seconds passes true and 450, and the counter becomes 1. After 10 seconds the same call makes it 2. After 15 seconds the counter is on the last index, so the call passes false and 900 and the counter returns to 0. The cycle then begins again.

The counter is an estimate, not a measurement. A visitor who swipes the strip does not change it, and a wide page that shows several items at once reaches its real end before the counter does. In the second case a few ticks pass with nothing visible happening, and then the strip rewinds. The rewind distance is the counter times the step, so at that moment it covers at least every step counted. If it is longer than the real offset, the script probably just stops at the left edge, but that is worth checking in the browser.

The number of items has to come from the same list that is on display. Slide items take priority when there are any, and images are used otherwise, so the count follows that rule. With fewer than two items a tick does nothing at all. This matters beyond saving a call: when both lists are null the strip element is not rendered, and the script would be handed an id that matches nothing.

For the timing I use a loop around Task.Delay with a cancellation token, started from OnAfterRenderAsync. Starting there means the element is already on the page, and the awaits resume on the renderer's context, so the flags and the counter are touched by one piece of code at a time. A System.Threading.Timer would call back on a pool thread on a server-hosted page and would need marshalling back for no benefit.

The interval can change during the component's life, so starting once on the first render is not enough. After each render I compare the requested seconds with the interval the current loop was started for. If they match, nothing happens, which keeps ordinary re-renders from resetting the clock. If they differ, the old loop is cancelled and a new one starts when the value is positive. A negative value is treated as 0, so it means off and never reaches Task.Delay.

Pausing needs two separate flags, one for the pointer and one for keyboard focus, because either can end while the other still holds. I attach the handlers to the outer carousel div so that arrows and slide content both count. I choose mouseover and mouseout, together with focusin and focusout, because they bubble and Blazor has long supported them. Moving between children fires an out followed directly by an over, so the flag ends up set again.

These handlers are only attached when the interval is positive. Each one causes a re-render of the carousel, which is a small cost that pages without the feature should not pay. Turning the feature off also removes the handlers, so a pending mouseout would never be noticed. For that reason I clear both flags when the interval drops to zero, otherwise a later restart could stay paused until the pointer came by again. The clock itself keeps running during a pause, so the first move after the pointer leaves can come sooner than a full interval.

The new attributes need sequence numbers that are not used elsewhere in this method. I take 40 to 43 instead of renumbering the whole method. They are out of source order, but they are constant and unique, and Blazor compares an element's attributes separately from its children, so the result stays correct. A comment says so, because the next person will otherwise wonder about the jump from 1 to 40.

Cleanup is the other half of the feature. A loop that outlives its component would keep calling JavaScript for an element that is gone, so the class implements IDisposable and cancels the loop there. The cancelled delay ends the loop through a caught OperationCanceledException. The loop task is not awaited, so any other failure of the script call ends automatic movement without reaching the page's error handling. That seems right for decoration, and the arrow links still report their own failures as before.

A test with a substitute IJSRuntime should pin down the default first: no handlers on the outer div and no timed calls. It should then check the three-slide sequence of true 450, true 450, false 900, and that a single item produces no timed call. Further cases are that no call arrives between a mouseover and its mouseout, that focus alone also pauses, that changing the interval leaves only one loop running, and that disposal ends the calls. I also replace the literal 450 in the scroll calls with one constant, since the rewind distance has to use the same step as the forward moves.

@@ -4,10 +4,14 @@
  * from SlideItems when it has entries, otherwise from Images, and only the outer wrappers render
  * when both are null. The _isConnected flag is set after the first render. From then on, every
  * parameter update scrolls right and then left, so the JS calls only run once the strip element
- * exists in the page.
+ * exists in the page. When AutoAdvanceSeconds is positive, a loop started after rendering also
+ * moves the strip one item at a time and returns to the start after the last item. It holds still
+ * while the pointer or the focus is inside the carousel, and ends when the component is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +23,7 @@
 
 namespace Galtenix.Web.Client.Components.Shared
 {
-    public class Carousel : ComponentBase
+    public class Carousel : ComponentBase, IDisposable
 	{
 		[Inject] public IJSRuntime JS { get; set; }
         [Parameter] public string Id { get; set; }
@@ -30,6 +34,12 @@
         [Parameter] public string ImageClass { get; set; }
 
         /// <summary>
+        /// Seconds between automatic moves to the next item. Zero, the default, or a negative
+        /// value leaves the strip to the arrow links alone.
+        /// </summary>
+        [Parameter] public int AutoAdvanceSeconds { get; set; }
+
+        /// <summary>
         /// Sequence numbers are fixed per source position and reused on each loop pass, which lets
         /// Blazor's diff match elements between renders, so they must stay constant and unique per
         /// position.
@@ -38,6 +48,17 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "carousel");
+
+            // Only a carousel that moves by itself needs to know when to hold still. The numbers
+            // continue after the last one used below, so they stay unique in this method.
+            if (AutoAdvanceSeconds > 0)
+            {
+                builder.AddAttribute(40, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isHovered = true; }));
+                builder.AddAttribute(41, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _isHovered = false; }));
+                builder.AddAttribute(42, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _hasFocus = true; }));
+                builder.AddAttribute(43, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _hasFocus = false; }));
+            }
+
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "app hide-left-nav");
 
@@ -175,9 +196,25 @@
                 // The flag is set only on the first render and is never reset afterwards.
                 _isConnected = true;
             }
-        }
+
+            // Checked after every render, because the interval can change with the parameters.
+            UpdateAutoAdvance();
+        }
+
+        // The distance of one move, which matches the images' rendered width.
+        private const int ScrollStep = 450;
 
         private bool _isConnected;
+        private bool _isHovered;
+        private bool _hasFocus;
+
+        // Index of the item the strip is assumed to stand on, counted from the scroll calls. A
+        // visitor who drags the strip does not change it.
+        private int _position;
+
+        // The interval the current loop was started with, or 0 when no loop was started.
+        private int _activeSeconds;
+        private CancellationTokenSource? _autoAdvance;
 
         /// <summary>
         /// A null image or a null Url both give an empty src.
@@ -189,14 +226,113 @@
 
         private async Task ScrollRight()
         {
+            _position = Math.Min(_position + 1, Math.Max(GetItemCount() - 1, 0));
+
             // The arguments are the strip's element id, true for the right direction (false in
-            // ScrollLeft), and 450, which matches the images' rendered width.
-            await JS.InvokeVoidAsync("elementscroll.scrollHorizontally", Id, true, 450);
+            // ScrollLeft), and the distance to move.
+            await JS.InvokeVoidAsync("elementscroll.scrollHorizontally", Id, true, ScrollStep);
         }
 
         private async Task ScrollLeft()
         {
-            await JS.InvokeVoidAsync("elementscroll.scrollHorizontally", Id, false, 450);
+            _position = Math.Max(_position - 1, 0);
+            await JS.InvokeVoidAsync("elementscroll.scrollHorizontally", Id, false, ScrollStep);
+        }
+
+        /// <summary>
+        /// Goes back over all counted steps in a single move.
+        /// </summary>
+        private async Task ScrollToStart()
+        {
+            var distance = _position * ScrollStep;
+            _position = 0;
+            await JS.InvokeVoidAsync("elementscroll.scrollHorizontally", Id, false, distance);
+        }
+
+        /// <summary>
+        /// Counts the list that is rendered, with the same priority of SlideItems over Images.
+        /// </summary>
+        private int GetItemCount()
+        {
+            if (SlideItems != null && SlideItems.Any())
+            {
+                return SlideItems.Count;
+            }
+
+            return Images?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops the loop when the requested interval differs from the one in
+        /// use, and leaves a running loop alone otherwise.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            var seconds = Math.Max(AutoAdvanceSeconds, 0);
+            if (seconds == _activeSeconds)
+            {
+                return;
+            }
+
+            StopAutoAdvance();
+            _activeSeconds = seconds;
+
+            if (seconds > 0)
+            {
+                _autoAdvance = new CancellationTokenSource();
+                // Not awaited, since the loop lasts as long as the component does.
+                _ = RunAutoAdvanceAsync(TimeSpan.FromSeconds(seconds), _autoAdvance.Token);
+            }
+            else
+            {
+                // The handlers that would clear these flags are no longer rendered.
+                _isHovered = false;
+                _hasFocus = false;
+            }
+        }
+
+        private async Task RunAutoAdvanceAsync(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(interval, cancellationToken);
+
+                    // With fewer than two items there is nowhere to go, and the strip element may
+                    // not even be rendered.
+                    var count = GetItemCount();
+                    if (_isHovered || _hasFocus || count < 2)
+                    {
+                        continue;
+                    }
+
+                    if (_position >= count - 1)
+                    {
+                        await ScrollToStart();
+                    }
+                    else
+                    {
+                        await ScrollRight();
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The interval changed or the component was disposed.
+            }
+        }
+
+        private void StopAutoAdvance()
+        {
+            _autoAdvance?.Cancel();
+            _autoAdvance?.Dispose();
+            _autoAdvance = null;
+        }
+
+        public void Dispose()
+        {
+            StopAutoAdvance();
         }
     }
 }
